The knowledge base tests write plain text articles into the search library's shared article folder, and nothing ever removes them. Every run leaves more files behind: two per run of each technician/end-user case, one for the refused-account test, and the page-limit test alone writes the page cap plus three. Old articles never match a new unique word, but the folder grows without bound and every later search probably has more to scan. Each knowledge base test should remove the articles it wrote when it finishes, including when an assertion fails.

Today `WriteArticles` returns nothing. It builds each file name from the unique word and the loop index inside `Path.Combine(KnowledgePaksSearch.ArticleFolder, word + i + ".txt")`, writes the body, and then the names are gone. The three knowledge base tests call it and move straight on to searching, so no test knows afterwards which files it created. The folder is shared across tests and across runs, so every execution leaves its files in place permanently.

Correctness is not at stake. `UniqueWord` gives a fresh "w" plus 32 hex digits on every call, so an article left over from an earlier run can never match a later search. The cost is growth. Take the example in the page-limit test's own comment, 10 results per page over 5 pages: that test writes 53 files on every run. The two-row theory writes 2 files for each of its two cases, and the refused-account test writes 1. Under the present lines all 58 stay behind after one full pass. With the change, each test deletes what it created and the folder ends a pass the way it started.

The simplest source of the paths is `WriteArticles` itself, since it already computes them. I have it fill a `string[]` of length `count` and return it. It builds each path once and reuses it for the write, so the name scheme lives in one spot and cannot drift from what gets deleted. The alternative is to glob the folder for `word + "*"` at the end of each test. That would repeat the naming rule in a second place, and it could in principle sweep up files the test did not write. The returned array is exact. The method stays private, so changing its return type from void affects nothing beyond these tests. Its summary comment has to say it now returns the paths.

The deletion is a small private helper beside it, `DeleteArticles`, taking the paths and calling `File.Delete` on each. `File.Delete` does nothing for a file that is already gone, so a second cleanup or a file removed by someone else does not turn a passing test into a failure. I do not wrap it in a catch. If a delete really fails, for example because a file is locked, hiding that would let the folder grow again unnoticed.

The cleanup has to run even when an assertion throws, or the leak is only fixed for passing runs. So the two tests without a `try` get one around everything after the write, with `DeleteArticles(articles)` in a `finally`. The write stays outside the `try` because there is nothing to delete until it returns. If `WriteArticles` itself throws partway through, the files it already wrote stay behind. That is a disk failure, not the case this addresses, and I leave it.

The refused-account test already has a `try/finally` that puts both accounts back through `KnowledgePaksSearch.Configure`. I keep the reconfiguration first, since that restores the shared state other tests depend on, and call `DeleteArticles(articles)` after it. The finally comment must also say it deletes the article. Only the capture of the return value changes at the write itself.

In the page-limit test the `try` has to enclose both the `HelpDeskFactory.GetInstance` call and the whole `using` block, so the session is disposed before the files go. The deletion then runs after the search has finished reading the folder. Whether the search library keeps any index of the folder that would need refreshing is probably not a concern, since articles written immediately before a search are found. Still, it is worth checking if the library turns out to cache.

None of the assertions change. `IsCompleted`, the empty `Errors`, the 2-row count, the cap on `SearchResults` rows and `SearchResultsCount`, the single "Fail to connect to Knowledge Base." message and the null result table are all kept word for word. Only their indentation deepens inside the new `try` blocks. The tests still pin down exactly the same behaviour. They do not, however, check that they clean up after themselves: a file a run misses would only show up as a leftover such as `w...0.txt` in the folder.

The header comment at the top says the knowledge base tests write articles into the library's folder. It should now say they delete them again, so the description of how the tests use shared state stays true. The solution, work order and incident tests seed database rows rather than files and are outside this concern, so they stay as they are.

Concretely, for the theory case with `isTechnician` true and a word such as w3f…, the present code writes w3f…0.txt and w3f…1.txt, asserts two rows, and leaves both files. The new code writes the same two files, makes the same three assertions, and removes both in the `finally`, whether the assertions pass or not.

@@ -3,8 +3,8 @@
  * view-only credentials. Each test seeds rows or article files with a word from UniqueWord, so no
  * other test's data can match. Every search takes two steps: a Search call returns a handler, and
  * the matching Get...Results call turns it into a DataSet or DataTable, whose Id column Ids reads.
- * Knowledge base tests write plain text articles into the search library's folder, and one test
- * narrows the library's accounts and restores them in a finally block.
+ * Knowledge base tests write plain text articles into the search library's folder and delete them
+ * again in a finally block, and one test narrows the library's accounts and restores them there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +50,35 @@
         }
 
         /// <summary>
-        /// Writes count articles holding the word into the knowledge base's article folder.
-        /// </summary>
-        private static void WriteArticles(string word, int count)
+        /// Writes count articles holding the word into the knowledge base's article folder and
+        /// returns their paths so the test can delete them when it ends.
+        /// </summary>
+        private static string[] WriteArticles(string word, int count)
         {
             // The instance is discarded; the call just runs before ArticleFolder is read.
             HelpDeskFactory.GetInstance(Viewer);
             Directory.CreateDirectory(KnowledgePaksSearch.ArticleFolder);
+            string[] paths = new string[count];
             for (int i = 0; i < count; i++)
             {
                 // Names built from the word and the index never collide, and each body holds a
                 // title line and the word.
-                File.WriteAllText(Path.Combine(KnowledgePaksSearch.ArticleFolder, word + i + ".txt"), "Article " + i + "\nAbout " + word + ".");
+                paths[i] = Path.Combine(KnowledgePaksSearch.ArticleFolder, word + i + ".txt");
+                File.WriteAllText(paths[i], "Article " + i + "\nAbout " + word + ".");
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes articles written by WriteArticles, so the shared folder does not grow with
+        /// every run.
+        /// </summary>
+        private static void DeleteArticles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // File.Delete does nothing for a path that is already gone.
+                File.Delete(path);
             }
         }
 
@@ -149,16 +166,22 @@
         public void KnowledgeBaseIsSearchedWithEitherAccount(bool isTechnician)
         {
             string word = UniqueWord();
-            WriteArticles(word, 2);
-
-            // No session is passed; the flag chooses the technician or end-user account.
-            KnowledgeBaseSearchHandler searchHandler = HelpDeskFactory.GetInstance(Viewer).SearchKnowledgeBase(word, isTechnician);
-
-            // The handler is already complete when SearchKnowledgeBase returns.
-            Assert.True(searchHandler.IsCompleted);
-            Assert.Empty(searchHandler.Results.Errors);
-            // Both written articles come back as rows of the returned DataTable.
-            Assert.Equal(2, ((DataTable)HelpDeskFactory.GetInstance(Viewer).GetKnowledgeBaseSearchResults(searchHandler)).Rows.Count);
+            string[] articles = WriteArticles(word, 2);
+            try
+            {
+                // No session is passed; the flag chooses the technician or end-user account.
+                KnowledgeBaseSearchHandler searchHandler = HelpDeskFactory.GetInstance(Viewer).SearchKnowledgeBase(word, isTechnician);
+
+                // The handler is already complete when SearchKnowledgeBase returns.
+                Assert.True(searchHandler.IsCompleted);
+                Assert.Empty(searchHandler.Results.Errors);
+                // Both written articles come back as rows of the returned DataTable.
+                Assert.Equal(2, ((DataTable)HelpDeskFactory.GetInstance(Viewer).GetKnowledgeBaseSearchResults(searchHandler)).Rows.Count);
+            }
+            finally
+            {
+                DeleteArticles(articles);
+            }
         }
 
         [Fact]
@@ -169,19 +192,27 @@
             // articles are written.
             int limit = settings.ResultsPerPage * settings.NumberOfPages;
             string word = UniqueWord();
-            WriteArticles(word, limit + 3);
-            HelpDesk helpDesk = HelpDeskFactory.GetInstance(Viewer);
-            using (DBSession session = DBSession.OpenNew(Viewer).Connect())
-            {
-                // The session-based search variant, read back through the matching second results
-                // call.
-                KnowledgeBaseSearchHandler searchHandler = helpDesk.SearchKnowledgeBase2(session, word);
-                DataSet results = helpDesk.GetKnowledgeBaseSearchResults2(session, searchHandler);
-
-                Assert.Equal(limit, results.Tables["SearchResults"].Rows.Count);
-                // The handler's count reports the capped number, not the number of articles
-                // written.
-                Assert.Equal(limit, searchHandler.SearchResultsCount);
+            string[] articles = WriteArticles(word, limit + 3);
+            try
+            {
+                HelpDesk helpDesk = HelpDeskFactory.GetInstance(Viewer);
+                using (DBSession session = DBSession.OpenNew(Viewer).Connect())
+                {
+                    // The session-based search variant, read back through the matching second
+                    // results call.
+                    KnowledgeBaseSearchHandler searchHandler = helpDesk.SearchKnowledgeBase2(session, word);
+                    DataSet results = helpDesk.GetKnowledgeBaseSearchResults2(session, searchHandler);
+
+                    Assert.Equal(limit, results.Tables["SearchResults"].Rows.Count);
+                    // The handler's count reports the capped number, not the number of articles
+                    // written.
+                    Assert.Equal(limit, searchHandler.SearchResultsCount);
+                }
+            }
+            finally
+            {
+                // Removes every article written, including the ones past the cap.
+                DeleteArticles(articles);
             }
         }
 
@@ -190,7 +221,7 @@
         {
             KnowledgeBaseConfiguration settings = HelpDesk.ConfigurationManager.KnowledgeBaseConfiguration;
             string word = UniqueWord();
-            WriteArticles(word, 1);
+            string[] articles = WriteArticles(word, 1);
             string password = ComponentEncryption.DecryptData(settings.Password);
             // Registers only the technician account, so a search with the end-user account is
             // refused.
@@ -208,8 +239,9 @@
             finally
             {
                 // Runs even when an assertion fails, registering both accounts again so other
-                // knowledge base tests can log in with either.
+                // knowledge base tests can log in with either, and then deleting the article.
                 KnowledgePaksSearch.Configure(KnowledgePaksSearch.ArticleFolder, new Dictionary<string, string> { { settings.TechnicianUserName, password }, { settings.EndUserUserName, password } });
+                DeleteArticles(articles);
             }
         }
     }
